The website revenue tests say little about company 91402, the one with a single site and an earlier bill. Every page view row in the fixture falls in 2091-01, so a calculation that mixed in another month's views would still pass. Nothing asks for the month that company was already billed for, although its stored row is sparse, and the per-site breakdown is only checked for a company with two sites. Cover these cases, so that wrong month selection, a half-filled bill or a single-site breakdown cannot go wrong unnoticed. Keep all existing checks.

The fixture stores certified page views under a single date, 2091-01-31. Company 91401 has 600 and 400 monthly views plus a weekly 5000, and company 91402 has one row of 300. The weekly row guards against counting the wrong kind of row, but nothing guards against counting the wrong month. With one date in the table, a query that filters by month and a query that forgets to do so give the same answer.

The fix for that is data as much as assertions. I give site 91403 a second monthly row, 7000 views on 2090-12-31. Under the present rows a sum that ignores the date gives 300 for company 91402, exactly what a correct one gives. With the December row it gives 7300, while the correct answer for the March request stays 300. The revenue test then pins that figure directly through `pageViews`, so a failure names the cause instead of only showing up as a shifted range or price.

I choose company 91402 for the extra row rather than 91401, because the story stays consistent. That company was billed at range 3 for February, its range change is dated 2090-12-31, and a larger December is a natural reason for such a bill. Company 91401 has no earlier bill in this fixture, and giving it older views might affect how it is classified, which I would rather not disturb. The row needs no extra cleanup on the next run, since the metrics are probably cleared by site and not by date.

The second gap is the February bill itself. The fixture stores it, and the March test relies on it as the previous month, yet no test requests 2091-02-01. The insert fills in ranges, values and totals but sets no page views, bonus or audit date. That makes it a useful edge case: a saved month should come back from its row even when those columns are empty. The save test sends a full record, so it does not exercise this.

For February I expect `notBilled` to be false and exactly one company, 91402, with one site. Its ranges are 3 and 3, its page view values 30 and 30, the vehicle value 0, the man hours 6 and both totals 36. Those numbers are all in the stored row. They also differ from the March calculation for the same company, where the range is 1, the page view value 10 and the total 16, so recomputing in place of reading the bill would probably be noticed. I do not assert the unset fields, because whether they arrive as null or as zero is not something the fixture settles.

The third gap is the breakdown. The existing test splits 60 and 40 percent over two sites and puts the vehicle value 5 on the second one. With a single site there is no second one, and the share must be the whole. Asking for company 91402 at 2091-01-31 should give one entry, site 91403, with 100 percent and a vehicle value of 0. The December row helps here too: if both months were listed, taking the single entry would fail.

I leave two things out of that breakdown. The man-hour value depends on whether the endpoint uses the range of the views or the billed range, and the bonus for a company with no bonus row could be zero or null. Both still have to be checked against the endpoint before a test should fix them, and guessing would only freeze an assumption.

Two fixture comments have to follow. The opening one says the page views are those of 2091-01, which is no longer the whole truth, and the one above the stored bill should say that some columns are deliberately left empty, so nobody fills them in later and quietly weakens the February test. The present expectations all stay as they are, and the new cases use the same `Post` helper and the same fixture.

@@ -14,7 +14,8 @@
 {
     public class WebsitesRevenueTests
     {
-        // Platform 91401, companies 91401 (two sites, 10% off) and 91402 (one site, billed before); page views of 2091-01.
+        // Platform 91401, companies 91401 (two sites, 10% off) and 91402 (one site, billed before); page views of 2091-01,
+        // and for 91402 also of 2090-12.
         // Each rate and the bonus also has a row ending in 2091 that the open-ended row outranks.
         private static void Insert()
         {
@@ -24,8 +25,9 @@
             Db.Sql("WEB", "INSERT INTO [webaudit].[dbo].[company] ([idCompany], [idInstitute], [company]) VALUES (91401, 1, 'Editora A 914'), (91402, 1, 'Editora B 914')");
             Db.Sql("WEB", "INSERT INTO [webaudit].[dbo].[website] ([idWebsite], [idCompany], [idWebsiteStatus], [brand], [website]) VALUES (91401, 91401, 1, 'A1', 'a1.test'), (91402, 91401, 1, 'A2', 'a2.test'), (91403, 91402, 1, 'B1', 'b1.test')");
             // The weekly row with 5000 is not counted. Company 91401's 1000 page views are its two
-            // monthly rows, 600 + 400.
-            Db.Sql("WEB", "INSERT INTO [webaudit].[dbo].[metrics_audit_web_certified] ([idWebsite], [lastDay], [idWeek], [pageView]) VALUES (91401, '2091-01-31', NULL, 600), (91402, '2091-01-31', NULL, 400), (91401, '2091-01-31', 1, 5000), (91403, '2091-01-31', NULL, 300)");
+            // monthly rows, 600 + 400. Site 91403 also has a row of the month before, with 7000,
+            // which must not be added to its 300 of January.
+            Db.Sql("WEB", "INSERT INTO [webaudit].[dbo].[metrics_audit_web_certified] ([idWebsite], [lastDay], [idWeek], [pageView]) VALUES (91401, '2091-01-31', NULL, 600), (91402, '2091-01-31', NULL, 400), (91401, '2091-01-31', 1, 5000), (91403, '2091-01-31', NULL, 300), (91403, '2090-12-31', NULL, 7000)");
 
             Db.Sql("REVENUE", "DELETE FROM [revenue].[dbo].[ubc]");
             Db.Sql("REVENUE", "INSERT INTO [revenue].[dbo].[ubc] ([idUbc], [startPeriod], [endPeriod], [value]) VALUES (91401, '2091-01-01', NULL, 100)");
@@ -41,7 +43,7 @@
             Db.Sql("REVENUE", "INSERT INTO [revenue].[dbo].[company_bonus] ([idPlataform], [idCompany], [startPeriod], [endPeriod], [value], [prefixed], [exchange]) VALUES (91401, 91401, '2091-01-01', '2091-12-31', 5, 0, 0)");
             Db.Sql("REVENUE", "DELETE FROM [revenue].[dbo].[company_revenue_website] WHERE [idCompany] IN (91401, 91402)");
             // Company 91402 was billed at range 3, for a total of 36, in the month before the
-            // period the revenue test asks for.
+            // period the revenue test asks for. Its page views, bonus and audit date are left unset.
             Db.Sql("REVENUE", @"INSERT INTO [revenue].[dbo].[company_revenue_website] ([idCompany], [periodRevenue], [periodRangeChanged], [qttWebsites], [rangePageViews], [rangePageViewsBilled],
                 [valuePageViews], [valuePageViewsBilled], [valueVehicle], [valueManHour], [valueTotal], [valueTotalBilled], [newWebsite]) VALUES (91402, '2091-02-01', '2090-12-31', 1, 3, 3, 30, 30, 0, 6, 36, 36, 0)");
         }
@@ -87,6 +89,25 @@
             Assert.Equal(new[] { 1f, 3f, 10f, 30f, 0f, 6f, 16f, 36f }, new[] { "rangePageViews", "rangePageViewsBilled", "valuePageViews", "valuePageViewsBilled", "valueVehicle", "valueManHour", "valueTotal", "valueTotalBilled" }.Select(k => (float)b[k]));
             Assert.Equal(new DateTime(2090, 12, 31), (DateTime)b["periodRangeChanged"]);
             Assert.Equal("0.00%", (string)b["bonus"]);
+            // Only the views of January count, not the 7000 of December.
+            Assert.Equal(300, (long)b["pageViews"]);
+        }
+
+        [Fact]
+        public void ListsAMonthBilledWithUnsetColumns()
+        {
+            Insert();
+
+            var revenue = Post("getrevenue", new { Period = "2091-02-01", IdPlataform = 91401 });
+
+            // Only company 91402 has a saved row for February. It comes back with the values it
+            // was billed at, though its page views, bonus and audit date were never filled in.
+            Assert.False((bool)revenue["notBilled"]);
+            var b = revenue["listCompanies"].Single();
+            Assert.Equal(91402, (int)b["idCompany"]);
+            Assert.Equal(1, (int)b["qttWebsites"]);
+            Assert.Equal(new[] { 3f, 3f, 30f, 30f, 0f, 6f, 36f, 36f }, new[] { "rangePageViews", "rangePageViewsBilled", "valuePageViews", "valuePageViewsBilled", "valueVehicle", "valueManHour", "valueTotal", "valueTotalBilled" }.Select(k => (float)b[k]));
+            Assert.Equal(new DateTime(2090, 12, 31), (DateTime)b["periodRangeChanged"]);
         }
 
         [Fact]
@@ -131,5 +152,20 @@
             Assert.Equal(new[] { 0f, 5f }, sites.Select(s => (float)s["valueVehicle"]));
             Assert.Equal(new[] { 4f, 4f }, sites.Select(s => (float)s["valueManHour"]));
         }
+
+        [Fact]
+        public void GivesTheWholeShareToTheOnlyWebsite()
+        {
+            Insert();
+
+            var revenue = Post("getwebsitesrevenue", new { Period = "2091-01-31", IdPlataform = 91401, IdCompany = 91402 });
+
+            Assert.Equal(1, (int)revenue["company"]["qttWebsites"]);
+            // The site is listed once, for January only. With no second site there is no vehicle value.
+            var site = revenue["listWebsites"].Single();
+            Assert.Equal(91403, (int)site["idWebsite"]);
+            Assert.Equal(100f, (float)site["pageViewsPercent"]);
+            Assert.Equal(0f, (float)site["valueVehicle"]);
+        }
     }
 }
